The thumbnail strip on each engine panel has two gaps. If thumbnails are hidden when images finish, those images never get a thumbnail, even if the user turns thumbnails on later. The strip also grows without limit for a large directory, every box keeping its picture. New boxes land at the right end, out of view, so the user sees the oldest images rather than the ones just finished.

Showing the strip should bring in every image that finished while it was hidden. Callers should be able to cap how many thumbnails a panel keeps, with the oldest dropped first. The default stays unlimited. The strip should keep the newest thumbnail in view.

QueueThumbnail checks DisplayThumbnails first and returns at once when it is false. The comment above that check states the consequence: nothing is allocated while the strip is hidden, and images finished in that time never get a thumbnail, even if thumbnails are shown later. The DisplayThumbnails setter only toggles pnlThumbnails.Visible, so turning the strip on reveals whatever was added before it was hidden and nothing else. For a user who switches thumbnails on halfway through a directory, the strip starts at whatever image happens to finish next.

The second gap is growth. Every call with the strip visible builds a ClickableThumbnailPictureBox and adds it to pnlThumbnails. Only ResetState removes boxes, by disposing them one at a time until the collection is empty. A directory of thousands of images leaves thousands of live picture boxes, each with its own loaded thumbnail, in a single unwrapped row. WrapContents is off and AutoScroll is on, so the row scrolls sideways. Nothing moves the view, so the box just added sits past the right edge, and the user has to scroll to see progress.

For the hidden case I want to remember what QueueThumbnail was given rather than build the box early. Building early would mean allocating controls and loading images for a strip nobody is looking at. Today's comment points out that this is exactly what the current check avoids. Keeping only the three arguments (the image paths, the default file and the thumbnail source) costs a few references per image. I will hold them in a small nested PendingThumbnail class and keep them in a List in arrival order. That needs System.Collections.Generic as a new using. The list is a field initializer, so it exists before the constructor calls ResetState.

Then the DisplayThumbnails setter, when it turns the strip on and the list is not empty, builds the remembered boxes oldest first. It wraps the additions in SuspendLayout and ResumeLayout, so the flow panel arranges the row once rather than once per box. I take each entry off the front of the list before building it. If a box's construction throws, the entries already added are not added a second time on the next show. The exception propagates from the setter, just as it propagates from QueueThumbnail today. Hiding the strip again leaves added boxes where they are, as now.

To avoid duplicating the box setup, I move it out of QueueThumbnail into a CreateThumbnail method, unchanged: the size, ImagePaths before SetPrimaryImage and SetThumbnailSourceImage because the box sorts its paths, the ImageName derived from the default file, and ReloadConfiguration. The visible path of QueueThumbnail and the flush in the setter both use it. A thumbnail built late is therefore identical to one built on time.

For growth, I add a MaximumThumbnails property. Zero, the default, keeps every thumbnail, so nothing changes for callers that never set it. That matters because the GUI test compares the number of thumbnails on the single display with the number of png files in the directory's TMSB folder. A cap on by default would break that equality on any directory larger than the cap.

When a limit is set, the strip never holds more than that many boxes. The oldest go first, and the oldest is always Controls[0] because new boxes go to the right end. Disposing a box removes it from pnlThumbnails, the same fact ResetState's loop already relies on, so a while loop over the count terminates. The pending list is capped the same way with RemoveRange from the front. That bounds what a long hidden stretch can queue.

The trimming takes a "room needed" argument so boxes are dropped before new ones arrive, not after. In QueueThumbnail I build the new box first, then trim with room for one, then add. If construction throws, no old thumbnail has been sacrificed. In the flush I trim with room for the whole pending list before building anything. The pending list is already at most the limit, so this never builds a box only to dispose it a moment later, and only old strip boxes are dropped. The loop stops when the strip is empty, so the room it needs can never push the count below zero.

Negative limits make no sense, so the setter throws ArgumentOutOfRangeException. The message points the caller at 0 for unlimited. I could silently treat a negative value as unlimited instead. But a negative value is far more likely a sign error at the call site than a request, and the standard exception costs nothing.

Lowering the limit on a display that already holds more applies at once. The setter trims the pending list to the limit and the strip to the limit with no room reserved. Raising it does nothing immediate; it only allows more later. ResetState leaves the limit alone, just as it leaves _CurrentStatus and the two visibility switches, and I extend that comment to say so. ResetState now also clears the pending list. Otherwise arguments queued for the previous directory would be built into the next directory's strip the moment it is shown.

For the view, after a visible QueueThumbnail and after a flush, I call ScrollControlIntoView on the last control in pnlThumbnails. The panel is a ScrollableControl with AutoScroll on, so this moves the sideways scroll bar to the newest box. When the row still fits, it does nothing. When the strip is empty there is nothing to scroll to, and the helper checks the count first. The setter only flushes and scrolls when there is something pending, so repeatedly setting DisplayThumbnails to true has no extra effect.

Take a display hidden from the start while three images finish, then shown. Today the strip stays empty and only a fourth image would appear. With the new code, the three remembered entries become three boxes in finishing order, and the view scrolls to the third.

Now set a limit of 2 on a visible strip holding a and b, and queue c. Today the strip has a, b, c, with c possibly off-screen. With the new code, c is built, a is disposed, c is added, and the strip shows b and c scrolled to c. With limit 2, hidden, and five images queued, only the last two stay pending. If the strip already held two boxes, both are disposed before the two new ones are built.

Several comments become false and must be mended. These are the file header's account of QueueThumbnail, the _DisplayThumbnails summary that says thumbnails are dropped, the remark in the DisplayThumbnails setter, and the check comment in QueueThumbnail. A test should pin the cases above. It should check that thumbnails queued while hidden appear after showing, in order. It should check that the limit drops the oldest, both on queueing and on lowering the limit. It should check that ResetState discards pending entries, and that a negative limit throws. Finally, with the default limit, the thumbnail count must still equal the number of finished images, as the GUI test expects.

@@ -4,10 +4,13 @@
  * which rebuilds the label texts, the progress bar and the background colour from the fields.
  * ResetState clears the fields and disposes the thumbnails between directories, and UpdateState
  * maps the engine's state onto Running or Failed. QueueThumbnail appends one picture box per
- * finished image to a strip that scrolls sideways. All members touch WinForms controls, so callers
+ * finished image to a strip that scrolls sideways and follows the newest box; while the strip is
+ * hidden it only remembers the image, and showing the strip builds the remembered boxes. An
+ * optional limit drops the oldest thumbnails first. All members touch WinForms controls, so callers
  * must run them on the control's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarvoVo.DaVinci;
@@ -32,6 +35,24 @@
         /// derived from it.
         /// </summary>
         protected const int _ThumbnailSize = 56;
+
+        /// <summary>
+        /// The arguments of one QueueThumbnail call that arrived while the strip was hidden, kept
+        /// so the thumbnail can be built once the strip is shown.
+        /// </summary>
+        protected class PendingThumbnail
+        {
+            public string[] ImagePaths;
+            public string DefaultFile;
+            public string ThumbnailSourceFile;
+
+            public PendingThumbnail(string[] imagePaths, string defaultFile, string thumbnailSourceFile)
+            {
+                ImagePaths = imagePaths;
+                DefaultFile = defaultFile;
+                ThumbnailSourceFile = thumbnailSourceFile;
+            }
+        }
 
         protected string _DirectoryName;
         protected string _CurrentStatus;
@@ -59,11 +80,21 @@
         protected string _AverageProcessorUsageString;
         protected string _MedianProcessorUsageString;
         /// <summary>
-        /// Read by QueueThumbnail; while false, new thumbnails are dropped rather than added
-        /// hidden.
+        /// Read by QueueThumbnail; while false, new thumbnails are only remembered in
+        /// _PendingThumbnails rather than built hidden.
         /// </summary>
         protected bool _DisplayThumbnails;
         protected bool _DisplayPerformanceData;
+        /// <summary>
+        /// Thumbnails queued while the strip was hidden, oldest first; the DisplayThumbnails setter
+        /// builds them when the strip is shown, and ResetState discards them.
+        /// </summary>
+        protected List<PendingThumbnail> _PendingThumbnails = new List<PendingThumbnail>();
+        /// <summary>
+        /// Most thumbnails kept in the strip, and most kept pending while it is hidden; 0, the
+        /// default, keeps every one. Past the limit the oldest are dropped first.
+        /// </summary>
+        protected int _MaximumThumbnails;
 
         private System.Windows.Forms.Label lblDirectory;
         private System.Windows.Forms.Label lblStatus;
@@ -93,9 +124,36 @@
         public bool DisplayThumbnails
         {
             get { return _DisplayThumbnails; }
-            // Only hides or shows the strip; thumbnails already added stay in it, and the labels
-            // need no repaint.
-            set { _DisplayThumbnails = value; pnlThumbnails.Visible = value; }
+            set
+            {
+                _DisplayThumbnails = value;
+                pnlThumbnails.Visible = value;
+                // Thumbnails already added stay in the strip while it is hidden, and the labels
+                // need no repaint. Showing the strip builds the thumbnails queued in the meantime.
+                if (value && _PendingThumbnails.Count > 0)
+                {
+                    AddPendingThumbnails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most thumbnails the panel keeps; 0 keeps every one. Lowering it drops the oldest
+        /// thumbnails at once, both from the strip and from those queued while it is hidden.
+        /// </summary>
+        public int MaximumThumbnails
+        {
+            get { return _MaximumThumbnails; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail limit cannot be negative; use 0 to keep every thumbnail.");
+                }
+                _MaximumThumbnails = value;
+                TrimPendingThumbnails();
+                TrimThumbnailStrip(0);
+            }
         }
 
         public bool DisplayPerformanceData
@@ -127,8 +185,8 @@
         public void ResetState()
         {
             _DirectoryName = "";
-            // A reset display turns green rather than Idle; _CurrentStatus and the two visibility
-            // switches keep their values.
+            // A reset display turns green rather than Idle; _CurrentStatus, the two visibility
+            // switches and the thumbnail limit keep their values.
             _DisplayStatus = EngineDisplayStatus.Running;
             _HasRegisteredError = false;
             _ProcessCount = 0;
@@ -144,6 +202,8 @@
             {
                 pnlThumbnails.Controls[0].Dispose();
             }
+            // Thumbnails queued while hidden belong to the previous directory as well.
+            _PendingThumbnails.Clear();
             UpdateLabels();
         }
 
@@ -182,13 +242,28 @@
         /// </summary>
         public void QueueThumbnail(string[] imagePaths, string defaultFile, string thumbnailSourceFile)
         {
-            // Checked before the box is built, so nothing is allocated while the strip is hidden,
-            // and images finished in that time never get a thumbnail even if thumbnails are shown
-            // later.
+            // While the strip is hidden only the arguments are kept, so no box is built until the
+            // strip is shown; the DisplayThumbnails setter then builds them in arrival order.
             if (!DisplayThumbnails)
             {
+                _PendingThumbnails.Add(new PendingThumbnail(imagePaths, defaultFile, thumbnailSourceFile));
+                TrimPendingThumbnails();
                 return;
             }
+            ClickableThumbnailPictureBox thumbnail = CreateThumbnail(imagePaths, defaultFile, thumbnailSourceFile);
+            // The box is built before any old one is dropped, so a failure to build it costs
+            // nothing already shown.
+            TrimThumbnailStrip(1);
+            // WrapContents is off, so each new box goes to the right end of the single row.
+            pnlThumbnails.Controls.Add(thumbnail);
+            ScrollToNewestThumbnail();
+        }
+
+        /// <summary>
+        /// Builds the box for one finished image without adding it to the strip.
+        /// </summary>
+        protected ClickableThumbnailPictureBox CreateThumbnail(string[] imagePaths, string defaultFile, string thumbnailSourceFile)
+        {
             ClickableThumbnailPictureBox thumbnail = new ClickableThumbnailPictureBox();
             thumbnail.Size = new Size(_ThumbnailSize, _ThumbnailSize);
             // The box sorts its paths, so the files are picked by path after the paths are set.
@@ -198,8 +273,80 @@
             thumbnail.SetPrimaryImage(defaultFile);
             thumbnail.SetThumbnailSourceImage(thumbnailSourceFile);
             thumbnail.ReloadConfiguration();
-            // WrapContents is off, so each new box goes to the right end of the single row.
-            pnlThumbnails.Controls.Add(thumbnail);
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Builds the thumbnails queued while the strip was hidden, oldest first, and shows the
+        /// newest.
+        /// </summary>
+        protected void AddPendingThumbnails()
+        {
+            // Old boxes make room first, so no queued box is built only to be dropped; the pending
+            // list is never longer than the limit.
+            TrimThumbnailStrip(_PendingThumbnails.Count);
+            // Layout is held until all boxes are in, so the row is arranged once rather than once
+            // per box.
+            pnlThumbnails.SuspendLayout();
+            try
+            {
+                while (_PendingThumbnails.Count > 0)
+                {
+                    // Taken off the list first, so a box that fails to build is not retried and
+                    // boxes already added are not added twice.
+                    PendingThumbnail pending = _PendingThumbnails[0];
+                    _PendingThumbnails.RemoveAt(0);
+                    pnlThumbnails.Controls.Add(CreateThumbnail(pending.ImagePaths, pending.DefaultFile, pending.ThumbnailSourceFile));
+                }
+            }
+            finally
+            {
+                pnlThumbnails.ResumeLayout();
+            }
+            ScrollToNewestThumbnail();
+        }
+
+        /// <summary>
+        /// Disposes the oldest boxes until roomNeeded more fit under MaximumThumbnails; does
+        /// nothing while the limit is 0.
+        /// </summary>
+        protected void TrimThumbnailStrip(int roomNeeded)
+        {
+            if (_MaximumThumbnails == 0)
+            {
+                return;
+            }
+            // New boxes go to the right end, so the first is the oldest; disposing it removes it
+            // from the strip, so the count drops on each pass and the loop ends.
+            while (pnlThumbnails.Controls.Count > 0 && pnlThumbnails.Controls.Count + roomNeeded > _MaximumThumbnails)
+            {
+                pnlThumbnails.Controls[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest queued thumbnails beyond MaximumThumbnails; does nothing while the
+        /// limit is 0.
+        /// </summary>
+        protected void TrimPendingThumbnails()
+        {
+            if (_MaximumThumbnails == 0 || _PendingThumbnails.Count <= _MaximumThumbnails)
+            {
+                return;
+            }
+            _PendingThumbnails.RemoveRange(0, _PendingThumbnails.Count - _MaximumThumbnails);
+        }
+
+        /// <summary>
+        /// Scrolls the strip sideways so the most recently added box is in view.
+        /// </summary>
+        protected void ScrollToNewestThumbnail()
+        {
+            int count = pnlThumbnails.Controls.Count;
+            if (count > 0)
+            {
+                pnlThumbnails.ScrollControlIntoView(pnlThumbnails.Controls[count - 1]);
+            }
         }
 
         protected void UpdateLabels()
